The two beam entry points for direct hits and reflections each keep their own copy of the same bookkeeping: recording a shape point as seen this frame and checking whether it has already fired LaserHit. They should share one implementation so the two paths cannot drift apart. What each path does on a new shape point must stay as it is today.

`ArcReactorHit` and `ArcReactorReflection` both take the instance ID of the matching shape point and do the same two things with it. They add it to `collidingLasersInstanceIDLive` if it is missing. Then they check `collidingLasersInstanceID`, and if the ID is new they add it and fire `LaserHit`. The logic is the same, but it is written two ways: one method uses `IndexOf(...) == -1` and the other uses `Contains`. `Update` depends on both lists staying in step. Any ID in the colliding list that is not in the live list gets dropped and ends with `LaserHitStop`. If the two copies diverged, for example if one path forgot the live list, reflections would start and stop every frame.

I plan to move the bookkeeping into a private helper. It records the ID as live and returns true only when the ID is new to `collidingLasersInstanceID`, which it also adds. Each caller keeps what is really its own. The hit path still calls `SendMessageUpwards` on the parent and still `break`s after the first new ID. The reflection path still logs "id reflection" with the ID and does not stop early. I am keeping the helper private rather than protected. Subclasses such as the warp entry override `ArcReactorHit` and call the base, so they never touch the lists directly.

The order of operations does not change. The ID is still added to the colliding list before `LaserHit` runs, the same as in both present copies. If a subclass's `LaserHit` reacts to a re-entrant hit, it still sees the ID as already registered.

Example: a direct hit whose shape point has ID 42 on a fresh frame. Today 42 goes into the live list, then into the colliding list, then `LaserHit` and `SendMessageUpwards` run and the loop breaks. With the helper, the call returns true, adds 42 to both lists, and the same calls follow. On the next frame, the same hit finds 42 already present. Today the second check fails and nothing fires. With the helper it returns false and nothing fires. In both versions 42 is marked live, so `Update` keeps it. A test should drive one hit and one reflection across two `Update` calls. It should check that `LaserHit` fires once per ID and that `LaserHitStop` fires only after a frame with no hit.

@@ -53,15 +53,8 @@
 				// when we get a hit, the object thats hiting the laser can be overlaped by another hit with another reactor. in that case, LaserHit() should only execute once on old colider on hit. 
 				int laserInstanceId = shapePoint.GetInstanceID();
 				
-				
-				// build the live registered array list
-				if(collidingLasersInstanceIDLive.IndexOf(laserInstanceId) == -1) {
-					collidingLasersInstanceIDLive.Add(laserInstanceId);
-				}
-				
 				// if this is the first instance of this ray id to hit us, run the hit command
-				if(collidingLasersInstanceID.IndexOf(laserInstanceId) == -1 ) {
-					collidingLasersInstanceID.Add(laserInstanceId);
+				if(RegisterShapePoint(laserInstanceId)) {
 					LaserHit(hit);
 					if(this.transform.parent != null) {
 						transform.parent.SendMessageUpwards("LaserHit", hit, SendMessageOptions.DontRequireReceiver);
@@ -82,19 +75,28 @@
 				
 				int laserInstanceId = shapePoint.GetInstanceID();
 				
-				if(!collidingLasersInstanceIDLive.Contains(laserInstanceId)) {
-					collidingLasersInstanceIDLive.Add(laserInstanceId);
-				}
-				
-
-				if(!collidingLasersInstanceID.Contains(laserInstanceId)) {
-					collidingLasersInstanceID.Add(laserInstanceId);
-				
+				if(RegisterShapePoint(laserInstanceId)) {
 					Debug.Log("id reflection" + laserInstanceId);
 					LaserHit(hit);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Marks the shape point as live since the last Update. Returns true, and registers the ID,
+	/// only when it has not fired LaserHit yet.
+	/// </summary>
+	private bool RegisterShapePoint(int laserInstanceId) {
+		if(!collidingLasersInstanceIDLive.Contains(laserInstanceId)) {
+			collidingLasersInstanceIDLive.Add(laserInstanceId);
+		}
+		
+		if(collidingLasersInstanceID.Contains(laserInstanceId)) {
+			return false;
+		}
+		collidingLasersInstanceID.Add(laserInstanceId);
+		return true;
 	}
 	
 	public virtual void ArcReactorTouch(ArcReactorHitInfo hit) {
